Zooming in on the player does not hold. Each zoom call moves the camera holder only part of the way toward the zoom point. On the next frame the follow logic starts easing it back toward the normal offset, so a single call produces a brief lurch instead of a zoom. There is also no way to leave a zoom on purpose or to control how long it takes. I want a zoom that eases in over a set time and stays until it is released. Releasing it should ease back to the normal framing, including any offset changes made during the zoom.

Today `ZoomIn` reads the player's position and adds `zoomInOffset` to get a world-space point. It then sets `cameraHolderTransform.position` to a point 40% of the way from the holder toward it. `LateUpdate` runs every frame after that. It lerps `cameraHolderTransform.localPosition` toward `offset` at `smoothSpeed * Time.deltaTime` and does not know a zoom happened. Nothing records that the camera should be zoomed, so the follow step treats the zoomed position as an error and removes it.

Take a 10-unit gap to the zoom point. One `ZoomIn` call leaves 6 units. If `smoothSpeed` were 5 at 60 frames per second, the next `LateUpdate` would cover about 8% of the remaining distance back to `offset`. Within a second or so the zoom is almost gone. A caller that wants a held zoom would have to call `ZoomIn` every frame and fight the follow. Even then, the balance point depends on frame rate and `smoothSpeed` rather than on `zoomInOffset`. No method releases the zoom, and no duration controls the transition.

The root cause is that the zoom acts on the holder's position instead of on the target the holder follows. The fix belongs in the target. I will keep a zoom weight between 0 and 1. `LateUpdate` will ease toward a blend of `offset` and the zoom point, mixed by that weight. At weight 0 the target is exactly `offset`, as it is now. At weight 1 it is the zoom point, and the existing smoothing keeps the holder there frame after frame.

The zoom point is in world space, because it comes from the player's position. `offset` is used as a local position of the holder. The holder is child 0 of this transform, so this transform is its parent. `transform.InverseTransformPoint` therefore puts the zoom point into the same space as `offset`. This also handles a rig that is moved, rotated or scaled. The old code avoided that question by writing `position` directly, which is exactly why the follow step undid it.

I considered a simpler option: a flag that makes `LateUpdate` lerp world `position` toward the zoom point instead of `localPosition` toward `offset`. That switches targets in one frame, and only `smoothSpeed` softens the jump. It would not give the timed, shaped transition the other tweens in this class have. `ChangeFov` and `MoveX` already follow a clear pattern: a stored `Coroutine` handle, stopping the running tween before starting a new one, and a serialized `AnimationCurve` shaping the progress. Tweening the weight the same way keeps the class consistent. It also gives reversal for free, because a new tween always starts from the current weight.

`ZoomIn()` keeps its name and empty parameter list, so any existing call still compiles. It now starts a tween toward weight 1 over a serialized default duration. A new `ZoomOut()` tweens back to 0. Both also get an overload that takes a duration, for moments that need a faster or slower move. A duration of zero or less applies the weight at once, after stopping any running tween, exactly as `ChangeFov` treats its duration. I add an `IsZoomedIn` property so callers can ask about the state instead of tracking it themselves.

Repeated calls need care. A caller that used to call `ZoomIn` every frame must not restart the tween each frame, or the weight would stay near its start. So `ZoomIn` returns early when already zoomed in, and `ZoomOut` returns early when not zoomed in. The cost is that a second `ZoomIn` with a different duration during a running zoom-in is ignored. I will document that on the method.

The tween coroutine lerps from the starting weight to the target, using the curve evaluated at `elapsed / duration`. As in `MovingX`, it uses `LerpUnclamped`, so a curve with overshoot can push past either end. `GetTargetLocalPosition` also blends with `LerpUnclamped` so the overshoot reaches the position. It returns `offset` directly when the weight is 0 or below, which skips the transform conversion in the common case. After the loop the coroutine sets the weight to exactly the target and clears its handle. This matters if the curve's last key is not exactly 1, and it matters more for a new serialized curve.

Existing scenes hold no data for the new curve field. So I give `zoomCurve` the initializer `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, and `zoomDuration` a default of 0.5. The rig then behaves sensibly until someone tunes it in the inspector.

Here is an example with the defaults. `ZoomIn()` starts a 0.5-second tween. At 0.25 seconds the ease-in-out curve gives 0.5, so the target is halfway between `offset` and the zoom point in local space. At 0.5 seconds the weight is set to 1. From then on the holder settles at the zoom point and follows the player there, since the zoom point is recomputed from `player.position` every frame. Under the current code, that same single call is a 40% jump that drifts back.

Reversal works like this. If `ZoomOut()` is called at 0.25 seconds, the zoom-in tween is stopped. A new tween runs from 0.5 down to 0 over 0.5 seconds, with no jump in the target.

`MoveX` and `ChangeOffsetY` keep editing `offset` during a zoom. At weight 1 those edits have no visible effect. When the zoom is released the blend swings back toward the latest `offset`, which is what the task asks for. `LookAtPlayer` still runs after positioning, so yaw keeps tracking the player throughout.

`Initialize` is the other place that must change. If the rig is initialized again, for example for a new match, a zoom left over from before must not carry into the new framing. `Initialize` will stop any zoom tween, set the weight to 0 and clear `IsZoomedIn` before `AdjustCamera` runs. `AdjustCamera` still writes the holder's position and seeds `offset` as before. With the weight at 0 the first `LateUpdate` behaves exactly as it does today. The header comment and the comment in `LateUpdate` both describe easing toward `offset` alone, so both need rewording.

Tests should pin down several things. The weight lands on exactly 1 after `ZoomIn` and exactly 0 after `ZoomOut`, whatever the curve's end value. A `ZoomOut` during a zoom-in starts from the current weight. Repeated `ZoomIn` calls neither restart nor stack. A non-positive duration switches at once. `Initialize` clears any zoom. Existing callers of `ZoomIn` that expected a one-shot nudge will now get a held zoom. That is the intended difference, and they will probably need a matching `ZoomOut` where the zoom should end.

@@ -1,9 +1,12 @@
 /*
  * Positions, aims and zooms the camera rig that follows the player. Initialize finds the cameras
  * and the player, then AdjustCamera sets the rig's depth and seeds the shared offset vector.
- * LateUpdate eases the holder toward offset and then turns it toward the player. MoveX and
- * ChangeOffsetY edit offset, and ChangeFov tweens the main and world-UI cameras together; each
- * tween keeps its coroutine handle so a new call stops the one still running.
+ * LateUpdate eases the holder toward its target and then turns it toward the player. The target is
+ * offset while zoomed out and a point zoomInOffset from the player while zoomed in; ZoomIn and
+ * ZoomOut tween a weight between the two, so a zoom holds until it is released and releasing it
+ * returns the holder to offset. MoveX and ChangeOffsetY edit offset, and ChangeFov tweens the main
+ * and world-UI cameras together; each tween keeps its coroutine handle so a new call stops the one
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 
     internal Camera WorldUICamera { get; private set; }
 
+    internal bool IsZoomedIn { get; private set; }
+
     private PlayerBehaviour playerBehaviour;
     private Transform cameraHolderTransform;
     #endregion
@@ -22,6 +27,7 @@
     #region Coroutines
     Coroutine fovCoroutine;
     Coroutine moveCoroutine;
+    Coroutine zoomCoroutine;
     #endregion
 
     #region Curves
@@ -29,6 +35,8 @@
     private AnimationCurve fovCurve;
     [SerializeField]
     private AnimationCurve moveCurve;
+    [SerializeField]
+    private AnimationCurve zoomCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     #endregion
 
     #region Variable Fields
@@ -38,6 +46,11 @@
     private Vector3 offset;
     [SerializeField]
     private Vector3 zoomInOffset;
+    [SerializeField]
+    private float zoomDuration = 0.5f;
+
+    // 0 follows offset, 1 follows the zoom-in point; values between blend the two.
+    private float zoomWeight;
     #endregion
 
     #region Coroutine
@@ -55,6 +68,14 @@
         WorldUICamera = cameraHolderTransform.GetChild(0).GetChild(0).GetComponent<Camera>();
         playerBehaviour = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();
 
+        // A rig that is initialized again starts zoomed out.
+        if (zoomCoroutine != null) {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+        zoomWeight = 0f;
+        IsZoomedIn = false;
+
         AdjustCamera();
     }
 
@@ -94,11 +115,25 @@
     }
 
     private void LateUpdate() {
-        // Eases localPosition toward offset alone; the hero's position is not added here.
-        Vector3 smoothedPosition = Vector3.Lerp(cameraHolderTransform.localPosition, offset, smoothSpeed * Time.deltaTime);
+        // Eases localPosition toward the blended target; outside a zoom that is offset alone and the
+        // hero's position is not added.
+        Vector3 smoothedPosition = Vector3.Lerp(cameraHolderTransform.localPosition, GetTargetLocalPosition(), smoothSpeed * Time.deltaTime);
         cameraHolderTransform.localPosition = smoothedPosition;
 
         LookAtPlayer();
+    }
+
+    /// <summary>
+    /// Blends offset with the zoom-in point by zoomWeight. The zoom-in point is in world space, so it
+    /// is brought into this transform's space, which is the holder's parent.
+    /// </summary>
+    private Vector3 GetTargetLocalPosition() {
+        if (zoomWeight <= 0f) {
+            return offset;
+        }
+        Vector3 zoomLocalPosition = transform.InverseTransformPoint(GetZoomInPosition());
+        // LerpUnclamped lets curve values outside 0–1 overshoot either end.
+        return Vector3.LerpUnclamped(offset, zoomLocalPosition, zoomWeight);
     }
 
     public void MoveX(float posX, float duration) {
@@ -175,12 +210,67 @@
         WorldUICamera.enabled = enable;
     }
 
+    /// <summary>
+    /// Zooms toward the point zoomInOffset from the player over zoomDuration and holds there until
+    /// ZoomOut is called. Calling it again while zoomed in does not restart the tween.
+    /// </summary>
     internal void ZoomIn() {
+        ZoomIn(zoomDuration);
+    }
+
+    internal void ZoomIn(float duration) {
+        if (IsZoomedIn) {
+            return;
+        }
+        IsZoomedIn = true;
+        StartZoom(1f, duration);
+    }
+
+    /// <summary>
+    /// Releases a zoom, easing back to offset from wherever the zoom tween currently is.
+    /// </summary>
+    internal void ZoomOut() {
+        ZoomOut(zoomDuration);
+    }
+
+    internal void ZoomOut(float duration) {
+        if (!IsZoomedIn) {
+            return;
+        }
+        IsZoomedIn = false;
+        StartZoom(0f, duration);
+    }
+
+    private void StartZoom(float targetWeight, float duration) {
+        if (zoomCoroutine != null) {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+        // Applies the weight at once; the running tween was stopped first so it cannot overwrite
+        // this value.
+        if (duration <= 0) {
+            zoomWeight = targetWeight;
+        }
+        else {
+            zoomCoroutine = StartCoroutine(Zooming(targetWeight, duration));
+        }
+    }
+
+    private IEnumerator Zooming(float targetWeight, float duration) {
+        float startWeight = zoomWeight;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            zoomWeight = Mathf.LerpUnclamped(startWeight, targetWeight, zoomCurve.Evaluate(elapsed / duration));
+            yield return null;
+        }
+        // Lands exactly on the target whatever the curve's last key is.
+        zoomWeight = targetWeight;
+        zoomCoroutine = null;
+    }
+
+    private Vector3 GetZoomInPosition() {
         Transform player = playerBehaviour.PlayerControl.PlayerTransform;
-
-        Vector3 desiredPosition = player.position + zoomInOffset;
-        // Each call covers 40% of the world-space gap, so a 10-unit gap becomes 6.
-        Vector3 smoothedPosition = Vector3.Lerp(cameraHolderTransform.position, desiredPosition, 0.4f);
-        cameraHolderTransform.position = smoothedPosition;
+        return player.position + zoomInOffset;
     }
 }
